Someone using the ring can find out when a cell takes on new data, but not which items are in view at a given moment. That also covers the spare cells outside the panel, so a position marker, a "load more" trigger or an item check has nothing reliable to go on. The ring should report the first and last grid index in view, answer whether a given grid index lies between them even when the range wraps past the end, and notify the owner when the range changes. After a position reset, the range and VisibleArea should both match the new position.

The ring tells its owner one thing today: OnRefreshCell, which fires for a cell whose site index changed and for every cell on Refresh. That is the right signal for binding data, but it says nothing about what the user sees. The header describes a window of visible lines plus spare lines, so some cells are always bound to data that sits outside the panel. An owner listening only to OnRefreshCell learns that an item has been placed on a cell, not that it has come into view.

The pieces that would answer the question are public but scattered. VisibleArea gives the visible stretch on the scroll axis and Cells gives the array, so an owner could walk the cells and test each one after every scroll. It would then have to pick the lowest and highest by site index, because the order of the array says nothing once cells have been recycled, and only then read the grid indices. It would also have to know when to do this. That is the ring's own bookkeeping, and every owner would repeat it.

So I want the ring to keep the two ends of the view as grid indices, FirstVisibleGridIndex and LastVisibleGridIndex, and to raise OnVisibleRangeChanged when either moves. Grid indices are the right currency because the documentation of OnRefreshCell already tells handlers to choose data by them. Site indices grow without bound and would mean little to an owner.

The work goes into one private method, _UpdateVisibleRange. It passes over the cells once, asks the behaviour for the area of each cell's site, and keeps the cell with the lowest site and the one with the highest site among those that meet VisibleArea. Comparing sites rather than grid indices matters: on a wrapped view the lowest grid index can sit in the middle of the panel. Only after both end cells are known do I read their grid indices.

I considered remembering only the first visible site and deriving the last one from the number of lines that fit. That breaks as soon as the panel height is not a whole number of lines, because a partial line at the far end can enter or leave while the first line stays put. Measuring both ends from the same areas avoids that, and it also means the event fires when only the far end changes, which is exactly the moment a "load more" trigger cares about.

Take a ring with three cells per line, 18 cells, a grid size of 21, and a scroll position where sites 6 to 17 are in view. Today the owner has received refresh calls for whichever cells were recycled, some of them for spare lines, and nothing else. With the change, FirstVisibleGridIndex is 6, LastVisibleGridIndex is 17, and the owner gets a single OnVisibleRangeChanged when the view settles on those ends, however many cells were rebound on the way.

Now scroll the same ring until sites 15 to 26 are in view. Wrapped into 21, the ends are 15 and 5, so the last index is smaller than the first. A plain range comparison in an owner would reject every item here. That is why I add IsInVisibleRange next to the two properties: when the first index is not above the last it is an ordinary inclusive check, and otherwise it accepts 15 up to the grid size or 0 up to 5. Index 20 and index 3 come out true, index 6 comes out false, and 21 is false because it lies outside the grid.

In _Update the new step belongs at the very end, after the cells are laid out and after Recenter. A handler then finds every cell already in its new place. If Recenter ever moves the clip synchronously, the nested update would report first, and the outer one would find the ends unchanged and stay silent. The stored values are assigned before the event is raised, so a handler that changes DeltaScale, and so causes another layout, compares against the new range and does not loop on the old one.

ResetPosition needs its own call. It moves the zero point and puts the cells back on their first sites, and without a scroll view there may be no clip movement afterwards to bring _Update round. Calling the range method alone would not be enough either, since VisibleArea would still hold the stretch from before the reset and would be compared with sites measured from the new zero. I therefore read the area again there first. VisibleArea is public and the cells use it for their own visibility test, so this is something a caller can notice: after a reset it is current at once rather than after the next clip movement. I count that as part of the same need.

I prefer that single reading to a full _Update at the end of ResetPosition. The full pass would rescale every cell and recenter a second time, which nobody needs in order to learn which items are in view. While a reset runs, the scroll view may move the clip more than once and the owner may get an intermediate notification; the last state is always the correct one, and identical states are not repeated.

The event compares grid indices, not sites. If the view jumps by exactly one whole grid size, the same items are in view and no notification goes out, which is what a position marker wants. The reported indices also come from the cells themselves, so they agree with the data the cells show. The cells probably keep their grid index until their site changes, so after a new GridSize the range follows the cells and not the number.

If no cell meets the visible area, which could happen with an empty clip region, the method leaves the previous range alone and raises nothing. Inventing a sentinel such as -1 would force a special case on every reader for a state that has no useful answer. The first range is settled during construction, before anyone can subscribe, so an owner should read the properties once after creating the ring and rely on the event from then on. I put that in the event's comment.

The cost is one area lookup per cell on every layout, beside the pass that already updates every cell, so it should not stand out. Existing users are unaffected: MBRingConfig only reads and writes DeltaScale, DeltaCenter and HeightFactor, and those keep their meaning. OnRefreshCell is raised in the same circumstances as before.

Tests should pin down the two ends after construction, one event when a line enters at the far end while the first line stays, and no event when a clip movement leaves both ends alone. The wrapped case deserves its own check, with 15 and 5 as ends and the answers for 20, 3, 6 and 21. Another should call ResetPosition on a ring without a scroll view and expect the range to start at 0 again. Whether a line that only touches the panel edge counts as visible depends on IsIntersectEx, and that still has to be checked before a test fixes exact ends for a panel of whole lines.

@@ -5,7 +5,9 @@
  * finds the first visible site, moves cells that left the window of visible lines plus spare lines
  * to the far side, and lets every cell rescale and shift by its distance from the center. A
  * changed site raises OnRefreshCell so the owner can bind data for the new grid index. A
- * RingBehaviour chosen from the grid arrangement supplies the axis math.
+ * RingBehaviour chosen from the grid arrangement supplies the axis math. After each layout the
+ * ring also records the grid indices at both ends of the view, and raises OnVisibleRangeChanged
+ * when either of them differs from the last record.
  */
 using UnityEngine;
 using System.Text;
@@ -22,6 +24,14 @@
         /// </summary>
         public event Action<UIRing, UIRingCell> OnRefreshCell;
 
+        /// <summary>
+        /// Raised after a layout when FirstVisibleGridIndex or LastVisibleGridIndex has changed.
+        /// Spare cells outside the panel do not count. The first range is settled inside the
+        /// constructor, before anyone can subscribe, so read the properties once after creating
+        /// the ring.
+        /// </summary>
+        public event Action<UIRing> OnVisibleRangeChanged;
+
         public UIRing(GameObject cellPrefab, int minCellCount = 0)
         {
             _deltaScale = 0.9f;
@@ -168,7 +178,8 @@
 
         /// <summary>
         /// Makes the current clip offset the new zero point and puts the cells back on sites 0 to
-        /// n-1; only cells whose site actually changes raise OnRefreshCell.
+        /// n-1; only cells whose site actually changes raise OnRefreshCell. VisibleArea and the
+        /// visible range are brought up to date before this returns.
         /// </summary>
         public void ResetPosition()
         {
@@ -185,6 +196,11 @@
             {
                 _centerOnChild.Recenter();
             }
+
+            // The clip may not have moved at all, in which case VisibleArea is still measured from
+            // the old zero point.
+            VisibleArea = _behaviour.UpdateVisibleArea();
+            _UpdateVisibleRange();
         }
 
         /// <summary>
@@ -267,6 +283,33 @@
         public Vector2 VisibleArea { get; private set; }
         public UIRingCell[] Cells { get { return _cells; } }
 
+        /// <summary>
+        /// Grid index of the first cell in view, partly visible cells included.
+        /// </summary>
+        public int FirstVisibleGridIndex { get; private set; }
+
+        /// <summary>
+        /// Grid index of the last cell in view, partly visible cells included. It is smaller than
+        /// FirstVisibleGridIndex while the view spans the end of the grid.
+        /// </summary>
+        public int LastVisibleGridIndex { get; private set; }
+
+        /// <summary>
+        /// Whether gridIndex lies in the visible range, taking the wrap into account: with
+        /// GridSize 21 and a view from 15 to 5, the indices 20 and 3 are in range and 6 is not.
+        /// </summary>
+        public bool IsInVisibleRange(int gridIndex)
+        {
+            if (FirstVisibleGridIndex <= LastVisibleGridIndex)
+            {
+                return gridIndex >= FirstVisibleGridIndex && gridIndex <= LastVisibleGridIndex;
+            }
+
+            bool isBeforeWrap = gridIndex >= FirstVisibleGridIndex && gridIndex < _gridSize;
+            bool isAfterWrap = gridIndex >= 0 && gridIndex <= LastVisibleGridIndex;
+            return isBeforeWrap || isAfterWrap;
+        }
+
         private void _OnClipMove(UIPanel panel)
         {
             _Update();
@@ -311,7 +354,7 @@
 
         /// <summary>
         /// Site indices are updated before the cells so that each cell positions itself from its
-        /// new site.
+        /// new site. The visible range comes last, so its handlers see the finished layout.
         /// </summary>
         private void _Update()
         {
@@ -323,6 +366,8 @@
             {
                 _centerOnChild.Recenter();
             }
+
+            _UpdateVisibleRange();
         }
 
         private void _UpdateCells()
@@ -330,6 +375,60 @@
             foreach (UIRingCell cell in _cells)
             {
                 cell.Update();
+            }
+        }
+
+        /// <summary>
+        /// Finds the cells with the lowest and the highest site in view and records their grid
+        /// indices. The ends are chosen by site, since grid indices wrap and _cells is in no
+        /// particular order once cells have been recycled.
+        /// </summary>
+        private void _UpdateVisibleRange()
+        {
+            UIRingCell firstCell = null;
+            UIRingCell lastCell = null;
+
+            foreach (UIRingCell cell in _cells)
+            {
+                int siteIndex = cell.GetSiteIndex();
+
+                Vector2 area = _behaviour.GetGridCellArea(siteIndex);
+                if (VisibleArea.IsIntersectEx(area) == false)
+                {
+                    continue;
+                }
+
+                if (null == firstCell || siteIndex < firstCell.GetSiteIndex())
+                {
+                    firstCell = cell;
+                }
+
+                if (null == lastCell || siteIndex > lastCell.GetSiteIndex())
+                {
+                    lastCell = cell;
+                }
+            }
+
+            // Nothing is in view, so the last known range stays.
+            if (null == firstCell)
+            {
+                return;
+            }
+
+            int firstGridIndex = firstCell.GetGridIndex();
+            int lastGridIndex = lastCell.GetGridIndex();
+            if (firstGridIndex == FirstVisibleGridIndex && lastGridIndex == LastVisibleGridIndex)
+            {
+                return;
+            }
+
+            // Recorded before raising, because a handler may cause another layout.
+            FirstVisibleGridIndex = firstGridIndex;
+            LastVisibleGridIndex = lastGridIndex;
+
+            if (null != OnVisibleRangeChanged)
+            {
+                OnVisibleRangeChanged(this);
             }
         }
 
